PropertyCopy only works when both AudioProfileSettings instances ended up with exactly the same features available. It pairs features by list position, so if one side lacks Surround, every later feature is handed values from the wrong kind of feature, or the copy runs off the end of the shorter list. We want to copy between settings whose available features differ: each feature takes values only from its own counterpart, whether or not BuildFeatureList has run. PropertyCopy should also return the receiving features that had no counterpart and so kept their values. Existing calls must still compile.

PropertyCopy today fetches the other instance's feature list and walks its own list by index, passing entry i of one to entry i of the other. That is right only while both lists hold the same kinds of feature in the same places. The lists are compact, though: a feature that AddFeature rejects has its property set to null and never gets an entry, so everything after it moves up by one. The comment on the method admits as much, and pushes the burden of having identical availability onto the caller.

Take a receiver that holds Surround, SurroundMode and Crystalizer, and a source that holds only SurroundMode and Crystalizer. Under the present loop, index 0 passes the source's SurroundMode to the receiver's Surround, and index 1 passes Crystalizer to SurroundMode. What each feature does with a foreign argument is its own affair; it probably casts and fails, or ignores it. If the loop gets as far as index 2, the source list has only two entries, so the indexer throws ArgumentOutOfRangeException. The null checks do not help, because a missing feature is an absent entry and not a null one.

The mirror case is quieter. If the receiver holds SurroundMode and Crystalizer while the source also holds Surround, the receiver's count is 2, so the loop never leaves either list. It offers Surround to SurroundMode and SurroundMode to Crystalizer and then ends. Nothing in the loop itself signals that every pair was wrong.

The information needed for correct pairing already exists: each feature has its own property, and a rejected feature leaves that property null. So I want a fixed-order array of all the feature properties, gaps included. Position then means the same feature on both sides whatever either one lacks, and PropertyCopy can stay a plain index loop over two arrays of equal length.

With that array, the first example gives index 0 a receiving Surround and a null source, so Surround is left as it is and goes into the returned list, while SurroundMode and Crystalizer each take values from their own counterparts. In the second example index 0 has a null target and is skipped, the other two pair correctly, and the returned list is empty. A feature that only the source holds is not reported, since the receiver has nothing that could have been left behind.

I considered matching entries of the two lists by runtime type. That needs no table, but it assumes both sides always use the very same class for a feature. If a property ever holds a derived class on one side, an exact type comparison would silently skip a pair that belongs together. The property a feature sits in is the more reliable identity. Keeping nulls in the feature list itself would also fix the positions, but the list is handed out through GetFeatureList, and anything looping over it would suddenly meet null entries.

Returning the leftovers matters because a partial copy is now a legitimate outcome, and a caller may want to know that it was partial. A list of features says more than a flag and costs little. Going from no return value to a list keeps existing call statements valid in source, since the result can be ignored; assemblies compiled against the old signature do need a rebuild. The program already keeps a Headphones entry among several settings in a profile, so copying between entries with uneven features is a reasonable thing to support.

Two side effects deserve to be stated. The copy reads the properties and no longer the list, so it works before BuildFeatureList has run, where today the unset list makes it throw. It also means that entries a caller adds to or removes from the list by hand no longer influence copying. I think both follow from pairing by property, and the method comment should at least mention the first one.

The cost is a second place that has to know every feature. A property left out of the array would never be copied, without any error, so a comment beside the properties should say that both places need an entry. Order matters a little too: SBXMaster is built before Scout, and I keep that order in the array so that matching instances are still copied in the same sequence. The comment in BuildFeatureList that says pairing depends on the order there has to change, as does the summary at the top of the file.

Tests should pin down four cases: identical features, with every pair copied and an empty result; a source without Surround, where Surround is returned and SurroundMode receives the source's SurroundMode; a receiver without Surround, with correct pairs and an empty result; and two instances whose lists were never built. A check that sets every feature property on both sides and expects each to be copied from its counterpart would also catch an omission in the array.

@@ -4,7 +4,8 @@
  * themselves available in a private list, and nulls the properties of the rest. SetDevice, Commit,
  * Retrieve and Listen then loop over that list in build order. While listening, a change event
  * from any feature is forwarded as ProfileSettingsChangedHandler. PropertyCopy moves values
- * between two instances by list position.
+ * between two instances property by property, so their available features may differ, and
+ * returns the receiving features that had no counterpart.
  */
 using Talrerio.Platform.Devices.Models;
 using Talrerio.Platform.Profiles.Features;
@@ -28,6 +29,8 @@
 
         public OutputType Type { get; set; }
 
+        // Every feature property below needs an entry in both BuildFeatureList and GetFeatureSlots;
+        // PropertyCopy never copies one that is missing from GetFeatureSlots.
         public Surround Surround { get; set; }
         public SurroundMode SurroundMode { get; set; }
         public Crystalizer Crystalizer { get; set; }
@@ -106,8 +109,8 @@
                 MicEQ = null;
             if (!AddFeature(device, VoicingEQ))
                 VoicingEQ = null;
-            // SBXMaster is added before Scout although declared after it; PropertyCopy pairs
-            // entries by this order.
+            // SBXMaster is added before Scout although declared after it; GetFeatureSlots keeps
+            // the same order, so PropertyCopy copies in build order.
             if (!AddFeature(device, SBXMaster))
                 SBXMaster = null;
             if (!AddFeature(device, Scout))
@@ -157,20 +160,30 @@
         }
 
         /// <summary>
-        /// Pairs features by index, not by type: entry i of this list takes values from entry i of
-        /// obj's list, so both lists must have been built with the same features available. If obj
-        /// had no Surround, its entry 0 would be SurroundMode and would be passed to this
-        /// instance's Surround.
-        /// </summary>
-        public void PropertyCopy(AudioProfileSettings obj)
-        {
-            // This local shadows the field; the loop uses this.FeatureList for the receiving side.
-            List<IProfileFeature> FeatureList = obj.GetFeatureList();
-            for (int i = 0; i < this.FeatureList.Count; i++)
-            {
-                if (this.FeatureList[i] != null && FeatureList[i] != null)
-                    this.FeatureList[i].PropertyCopy(FeatureList[i]);
+        /// Pairs features by property, so the two instances may have different features available.
+        /// A feature that obj lacks keeps its values; one that only obj holds is ignored. Reads the
+        /// properties, not FeatureList, so it also works before BuildFeatureList has run.
+        /// </summary>
+        /// <returns>
+        /// This instance's features that had no counterpart in obj, in build order; empty when
+        /// every feature was copied.
+        /// </returns>
+        public List<IProfileFeature> PropertyCopy(AudioProfileSettings obj)
+        {
+            List<IProfileFeature> unmatched = new List<IProfileFeature>();
+            IProfileFeature[] targets = GetFeatureSlots();
+            IProfileFeature[] sources = obj.GetFeatureSlots();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null)
+                    continue;
+
+                if (sources[i] != null)
+                    targets[i].PropertyCopy(sources[i]);
+                else
+                    unmatched.Add(targets[i]);
             }
+            return unmatched;
         }
 
         /// <summary>
@@ -203,6 +216,21 @@
         }
 
         /// <summary>
+        /// Returns every feature property in build order, with null for each one not held, so a
+        /// given index means the same feature in any two instances.
+        /// </summary>
+        private IProfileFeature[] GetFeatureSlots()
+        {
+            return new IProfileFeature[]
+            {
+                Surround, SurroundMode, Crystalizer, Bass, SVM, SVMMode,
+                DialogPlus, DialogPlusMode, EAXEnvironment, EAX3,
+                VoiceFx, NoiseReduction, AEC, MicSVM, MicEQ, VoicingEQ,
+                SBXMaster, Scout,
+            };
+        }
+
+        /// <summary>
         /// Bridges a feature's parameterless change event to this object's settings event; the null
         /// check covers the case of no subscribers.
         /// </summary>
